Pressing a skip button on the studio logo splash cuts straight to the main menu, whatever the splash is showing. If the logo is fully visible or the screen is halfway through fading, it vanishes in one frame and the menu music starts at once. That is jarring next to the careful fades the splash uses otherwise. Skipping should instead bring the screen quickly back to black, starting from whatever is on screen, and then exit. A second press should still cut at once. Games that prefer the old instant cut need a way to turn the fade off.

Right now Skip does one thing: it sets canExit. On the next Update the screen sees canExit with IsExiting false, starts the main menu music and calls ExitScreen(false). Nothing in the drawing timeline is involved. A press during the hold, when the logo is at full opacity and currentAlpha is near 0, removes the logo in a single frame. A press partway through the fade-in does the same to a half-dark overlay. The rest of the screen avoids hard cuts: the overlay fades out over FADE_TIME, the logo holds, and the overlay fades back in. Skip is the one path that jumps.

The timeline already has a fade back to black. It is the last phase in DrawLogoScreen: while fadeTime is above zero it counts down and sets currentAlpha to Lerp(1, 0, fadeTime / FADE_TIME), and once fadeTime reaches zero it sets canExit. I would rather have Skip steer the timeline into that branch than write a second fade, so the skip and the natural ending finish in exactly the same way and through the same canExit path in Update.

Two things stop that branch from being reused as it is. First, the phase is chosen only from fadedIn and waitedOnFadeIn, so nothing can jump into the fade-out from the fade-in or the hold. Second, the fade length is fixed at FADE_TIME, which is 1500 ms. A skip that takes a second and a half to respond does not feel like a skip. So I add a skipping flag that takes priority in the phase choice, and a fadeOutTime field that the fade-out maps fadeTime against. fadeOutTime starts at FADE_TIME, so the natural run is unchanged. A skip sets it to a new SKIP_FADE_TIME of 400 ms, declared next to the other timing constants and protected static like them.

The phase choice changes in two spots. The fade-in condition becomes !fadedIn && !skipping, and the hold condition becomes !waitedOnFadeIn && !skipping. When skipping is set, both fail and control falls to the final else, the fade back to black, whichever phase the timeline was in. I deliberately leave fadedIn alone in Skip. The logo is drawn only when fadedIn is true, so a skip during the fade-in never shows the logo and never plays the cue on the hold transition. A skip during the hold keeps drawing the logo, still scaling, while the overlay darkens over it, just as at the natural end.

Continuity comes from where the countdown starts. In the fade-out, alpha equals 1 minus fadeTime / fadeOutTime. Skip sets fadeTime to SKIP_FADE_TIME times (1 − currentAlpha), so the fade picks up at the overlay's current opacity instead of snapping to transparent or black. I clamp 1 − currentAlpha to the range 0 to 1. A comment in the file notes that the last fade-in step can leave currentAlpha slightly below zero. Without the clamp, a skip right at the start of the hold would start fadeTime a little above 400 and give a slightly negative alpha on the first step.

Take a press 750 ms into the fade-in, where currentAlpha is 0.5. Today canExit is set and the next Update exits from a half-grey screen. With the change, fadeTime becomes 400 × 0.5 = 200 and fadeOutTime becomes 400. On a 100 ms frame fadeTime drops to 100 and currentAlpha becomes Lerp(1, 0, 0.25) = 0.75. On the next such frame fadeTime reaches 0 and alpha reaches 1. On the frame after, canExit is set and Update exits as before. A press during the hold, with currentAlpha about 0, gives a full 400 ms fade over the logo. A press on the very first frame, where currentAlpha is still 1, gives fadeTime 0, so canExit is set on the next drawn frame. That is effectively the old instant exit, which is right because nothing is on screen yet.

A press during the natural fade-out also goes through Skip. There fadeTime is already some fraction of FADE_TIME. Skip rescales it onto SKIP_FADE_TIME using the current alpha, so the remaining darkening just speeds up with no jump. A second press while skipping is already set cuts straight to canExit. A player mashing the button still gets out at once, and the quick fade is never forced on someone who wants to leave.

For games that want the old behaviour, I add a public FadeOutOnSkip property. It is backed by a plain field in the file's style rather than an auto-property initializer. It defaults to true, because the whole point is that the default splash stops cutting hard. With it set to false, Skip sets canExit and returns, exactly as it does today. Construction stays the same: the parameterless constructor and TransitionOnTime are untouched. The existing startup code that builds the splash with new LogoScreen() and passes it to LoadingScreen.Load keeps compiling. The startup test that checks the first three screens still sees the same names in the same order.

I considered having Skip set waitedOnFadeIn and fadedIn instead of adding a flag. Setting fadedIn would draw the logo during a skip from the fade-in, at a scaleTimer of zero, which is 300% scale, and that looks worse than the cut. Setting only waitedOnFadeIn would not get past the !fadedIn check. A separate skipping flag keeps the draw condition honest and makes the second-press rule a simple test.

Some comments become false and need mending. The header says Skip sets the same flag early from input. It now describes the fade, the second press and the property. The fade-out comment speaks only of counting down from 1500. It now says the countdown runs from fadeOutTime and may start lower after a skip. The comment about the scale stretch ending as the screen goes black still holds for the natural path, so it stays.

A test should pin down a few things. With FadeOutOnSkip left on, a Skip followed by draws of known elapsed time should exit only after the fade completes. Starting at currentAlpha 0.5, alpha should step to 0.75 after 100 ms. A second Skip should set the exit immediately. With FadeOutOnSkip off, a single Skip should exit on the next Update. The natural run without input should still take FADE_TIME, then MIN_HOLD_TIME, then FADE_TIME.

@@ -2,8 +2,9 @@
  * Shows a studio logo splash and then exits to the main menu. The timeline advances inside Draw,
  * not Update, so it only moves on frames that are drawn. A black overlay fades out over FADE_TIME,
  * the logo holds for MIN_HOLD_TIME, the overlay fades back in over FADE_TIME, and then canExit is
- * set. Update watches canExit, starts the main menu music and exits; Skip sets the same flag early
- * from input.
+ * set. Update watches canExit, starts the main menu music and exits. Skip from input normally jumps
+ * to a short fade back to black that starts at the current overlay opacity; a second Skip during
+ * that fade, or any Skip when FadeOutOnSkip is off, sets canExit at once.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         protected static float FADE_TIME = 1500f;
         protected static float MIN_HOLD_TIME = 2000f;
         /// <summary>
+        /// Length of a full fade back to black after the player skips; shorter than FADE_TIME so
+        /// a skip still feels immediate.
+        /// </summary>
+        protected static float SKIP_FADE_TIME = 400f;
+        /// <summary>
         /// fadedIn is set when the fade from black ends and waitedOnFadeIn when the hold ends;
         /// together they pick one of three phases each frame.
         /// </summary>
@@ -40,6 +46,26 @@
         protected float scale = 1f;
 
         private bool canExit;
+
+        /// <summary>
+        /// Set by the first Skip; forces the fade-back-to-black phase wherever the timeline was.
+        /// </summary>
+        private bool skipping;
+        /// <summary>
+        /// Duration the fade-back-to-black phase maps fadeTime against: FADE_TIME normally,
+        /// SKIP_FADE_TIME after a skip.
+        /// </summary>
+        private float fadeOutTime = FADE_TIME;
+        private bool fadeOutOnSkip = true;
+
+        /// <summary>
+        /// When true (the default), Skip fades to black before exiting; when false, Skip exits at once.
+        /// </summary>
+        public bool FadeOutOnSkip
+        {
+            get { return fadeOutOnSkip; }
+            set { fadeOutOnSkip = value; }
+        }
 
         public LogoScreen()
         {
@@ -72,7 +98,18 @@
 
         protected void Skip(PlayerIndex playerIndex)
         {
-            canExit = true;
+            // A second press, or a skip with the fade turned off, cuts straight to the exit.
+            if (skipping || !fadeOutOnSkip)
+            {
+                canExit = true;
+                return;
+            }
+
+            // Start the countdown so the fade continues from the overlay's current opacity: the
+            // fade-out sets alpha to 1 - fadeTime / fadeOutTime, which here equals currentAlpha.
+            skipping = true;
+            fadeOutTime = SKIP_FADE_TIME;
+            fadeTime = SKIP_FADE_TIME * MathHelper.Clamp(1f - currentAlpha, 0f, 1f);
         }
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
@@ -141,7 +178,8 @@
                 spriteBatch.End();
             }
 
-            if (!fadedIn)
+            // A skip overrides the fade-in and the hold and goes straight to the fade back to black.
+            if (!fadedIn && !skipping)
             {
                 fadeTime -= elapsedTime;
                 // fadeTime counts down from 1500, so alpha goes from 1 to 0; for example, 750 ms
@@ -156,7 +194,7 @@
                     DLCAudioManager.Instance.PlaySound("cyvavo");
                 }
             }
-            else if (!waitedOnFadeIn)
+            else if (!waitedOnFadeIn && !skipping)
             {
                 fadeTime -= elapsedTime;
 
@@ -168,12 +206,13 @@
             }
             else
             {
-                // This mirrors the fade-in: as fadeTime falls from 1500 to 0, alpha rises from 0
-                // to 1, and canExit is set on the next frame.
+                // This mirrors the fade-in: as fadeTime falls from fadeOutTime (1500, or 400 after a
+                // skip) to 0, alpha rises to 1, and canExit is set on the next frame. After a skip
+                // fadeTime may start lower, so alpha starts where the overlay already was.
                 if (fadeTime > 0f)
                 {
                     fadeTime -= elapsedTime;
-                    currentAlpha = MathHelper.Lerp(1f, 0f, fadeTime / FADE_TIME);
+                    currentAlpha = MathHelper.Lerp(1f, 0f, fadeTime / fadeOutTime);
                 }
                 else
                 {
